The round tests mostly check each rule from one side only. Nothing checks that a weaker later round leaves the saved best alone. Nobody checks that taps below the bumper limit all count, or that the limit applies again after a hit. The wrap tests never check that a ball inside the edge stays where it is, and the demo ball is only wrapped to the left. Screen scaling is only tried at two widths. A life is only bought with enough points. I want these missing cases covered, so the guard paths are held as firmly as the happy paths.

The tests in this class drive a whole round through Play's helpers and then look at the ball, the game controller and named objects. Almost every rule they cover is tested in only one direction. A regression that breaks the rule's guard would slip through. That covers the rule that sometimes does nothing: keeping the best, ignoring an extra tap, leaving a ball alone, refusing a life.

Take the scoring test first. It starts with no prefs, plays Round (3) and checks that score, Highscore and the two digit displays all read 3. A second Start on the same file reads 3 back. That shows a higher score is saved, but not that a lower one is ignored. Code that simply writes the last score as the best would pass it. I want a case that plays Round (3), clears the engine, starts again on the same prefs file and plays Round (1). It then checks that the score and ScoreDigits read 1, while Highscore and BestDigits stay at 3. A third Start on that file must still read 3, so the kept best is also what ends up stored, not only what is shown. I use the same temp-file pattern as the first test: GetTempFileName, delete, use, delete again. That way the new case starts from no saved prefs and leaves nothing behind. I don't assert DecorationPoints there. How points add up across rounds is a separate rule, and guessing its total would tie this case to something it does not aim at.

The bumper test checks the upper bound well: five taps with no hit between them leave NumberOfBumpers at 3. Its second half taps twice and then checks that Hit brings the count to 0. It never checks the count before the hit. A counter that ignored taps below the limit, or that only incremented on some of them, would still end at 0 after the reset. So I assert 2 right after the two taps. I also want the claim that the hit resets the limit, not just the number. After Hit I tap four more times at x = -1.5, -0.5, 0.5 and 1.5. These are all distinct from the -2 and 2 used before. I expect exactly 3, not 0 and not 4. That shows the reset opens room for a fresh set of three and the cap still holds. The comment above the two taps has to say this now, since it only speaks of the reset.

The wrap test moves the ball to 2.8 and to -2.8, past the 2.7 edge that the comment derives for 480x800. It checks that each lands on the opposite edge. Nothing shows that a ball inside the edge is left alone. A wrap that fired on any positive x would pass as written. I add two moves to 2.6 and -2.6, each followed by one frame. I do not check an exact x here. The ball may have some horizontal velocity during that frame, and the existing asserts only pin the value that the wrap itself sets. The check that matters is the sign: x stays positive after starting at 2.6 and negative after -2.6. A wrongly triggered wrap would flip it to about -2.7 or 2.7, so the sign tells the two apart cleanly. I avoid exactly 2.7, because the lines here do not say whether the edge test is strict.

For the demo ball, the test notes that its edge is 3, not 2.7, and moves it to x 3.1 at y 4, expecting -3. Only the right-hand side is covered. The player ball's test does both sides, so the demo ball should too. I add a move to -3.1 at the same height and expect 3 after a frame, with the same two-decimal precision. I widen the comment so it names both directions.

The screen test loops over 480 and 360. The comment works out both: 480 gives aspect 0.6, above 0.5859375, so ratio = 0.5859375 / 0.6 ≈ 0.977 and size ≈ 4.883. 360 gives aspect 0.45, below, so ratio = 0.45 / 0.5859375 ≈ 0.768 and size ≈ 6.510. The wider branch is only tried at an aspect barely above the reference, where the ratio is close to 1. A mistake in that branch, like an inverted or squared term, would show far more clearly further from the reference. So I add 600. That gives aspect 0.75, ratio 0.5859375 / 0.75 = 0.78125, and orthographic size 5 * 0.5859375 / 0.75 = 3.90625. The balls should then be 0.6 * 0.78125 ≈ 0.469 across, the title 3 * 0.78125 ≈ 2.344 and a bumper 7 * 0.78125 ≈ 5.469. The expected values come from the same formulas already in the loop, so the asserts need no change. Only the width list and the worked numbers in the comment change.

I checked that the bumper tap at (2, -4) still falls on screen at 600. The visible half width is the size times the aspect, about 3.906 * 0.75 ≈ 2.93, so x 2 stays inside. The loop already calls Engine.Clear and Engine.SetScreen at the top of each pass, so adding a third width needs nothing else.

The life test sets 400 points, opens the lives panel directly, clicks UseLife and sees the ball put back above where it was. Points drop by one life to 200. Its tail, after the round has ended, checks that a second UseLife leaves 200. Neither part tries to buy a life with fewer than 200 points. That is the guard most likely to be dropped by mistake, because it hides behind the button. I add a separate case that sets 150, starts, plays one second and opens the panel, confirming that OpenPanels reads "LivesPanel". It then records BallPosition just before the click. After UseLife, the points must still be 150 and the ball must not be higher than it was. The round must still end within 8 seconds with the points unchanged. I take the position after the panel has opened, not after Engine.Run (1) as the existing test does. That way a ball that merely kept falling during the panel frame cannot make the height check pass or fail by accident.

I write the height check as not above, rather than below. A ball that stands still for the click frame should pass too. What the case rules out is being put back up.

I considered folding the cheap-life case into the existing life test as a third phase after the 200-point tail. That would leave 200 points, which is exactly one life, not fewer. Reaching fewer would need another paid life in the middle. A fresh start with its own PlayerPrefs value is clearer and does not depend on earlier phases.

I also considered turning the screen test into an xUnit theory with inline widths. The loop already resets the engine per width, and the other cases in the class are all plain facts. Extending the array keeps the style and adds no new attribute usage.

Every new call is one the class already makes in the same way: Start with and without a prefs path, Round, Click, TapAt, Hit, Until, Engine.Clear, Engine.Frame, Engine.Run, PlayerPrefs.SetInt, Digits, BallPosition and S.OpenPanels. No new import is needed. Path and File are already imported for the first test. No existing assert is loosened or removed; the three existing comments I touch only gain the extra cases.

The file should end up with each rule pinned from both sides. The best is kept on a weaker round. Taps count below the limit and the limit renews after a hit. Both balls wrap in both directions but stay put inside the edge. Scaling holds well away from the reference aspect. A life cannot be bought short.

@@ -35,6 +35,29 @@
 	}
 
 	[Fact]
+	public void ALowerScoreLaterKeepsTheSavedBest () {
+		// The first start has no saved prefs and scores 3. The second reads that back, scores
+		// only 1 and is expected to leave the best at 3, both on screen and in the saved prefs.
+		string prefs = Path.GetTempFileName ();
+		File.Delete (prefs);
+		Start (prefs);
+		Round (3);
+
+		Engine.Clear ();
+		Start (prefs);
+		Round (1);
+		Assert.Equal (1, S.Ball.Score);
+		Assert.Equal (3, CloudVariables.Highscore);
+		Assert.Equal ("1", Digits ("ScoreDigits"));
+		Assert.Equal ("3", Digits ("BestDigits"));
+
+		Engine.Clear ();
+		Start (prefs);
+		Assert.Equal (3, CloudVariables.Highscore);
+		File.Delete (prefs);
+	}
+
+	[Fact]
 	public void TapsPlaceAtMostMaxBumpersBetweenHitsAndTheRoundsEndClearsThem () {
 		Start ();
 		Click ("Play");
@@ -51,11 +74,17 @@
 		Assert.Null (GameObject.Find ("BumperB(Clone)"));
 
 		Click ("Play");
-		// After two taps the hit is expected to reset the bumper count to 0.
+		// Two taps are below the limit and are both expected to count. The hit then resets the
+		// bumper count to 0, after which the limit of 3 applies afresh to four more taps.
 		TapAt (new Vector3 (-2, -4, 0));
 		TapAt (new Vector3 (2, -4, 0));
+		Assert.Equal (2, S.GC.NumberOfBumpers);
 		Hit ();
 		Assert.Equal (0, S.GC.NumberOfBumpers);
+		for (int i = 0; i < 4; i++) {
+			TapAt (new Vector3 (-1.5f + i, -4, 0));
+		}
+		Assert.Equal (3, S.GC.NumberOfBumpers);
 	}
 
 	[Fact]
@@ -70,6 +99,13 @@
 		S.Ball.GetComponent<Rigidbody2D> ().position = new Vector2 (-2.8f, 0);
 		Engine.Frame ();
 		Assert.Equal (2.7f, BallPosition.x, 2);
+		// Inside the edge the ball stays on its own side: from 2.6 and -2.6 it is not wrapped.
+		S.Ball.GetComponent<Rigidbody2D> ().position = new Vector2 (2.6f, 0);
+		Engine.Frame ();
+		Assert.True (BallPosition.x > 0);
+		S.Ball.GetComponent<Rigidbody2D> ().position = new Vector2 (-2.6f, 0);
+		Engine.Frame ();
+		Assert.True (BallPosition.x < 0);
 	}
 
 	[Fact]
@@ -81,22 +117,26 @@
 		Assert.True (Until (() => !S.Ball.GameStarted, 8));
 		Assert.True (S.DemoBall.gameObject.activeSelf);
 		// After the round the demo ball is back at y 5. Its wrap edge is 3, not 2.7, so x 3.1
-		// wraps to -3.
+		// wraps to -3 and x -3.1 wraps to 3.
 		Assert.Equal (5, S.DemoBall.transform.position.y, 2);
 		S.DemoBall.GetComponent<Rigidbody2D> ().position = new Vector2 (3.1f, 4);
 		Engine.Frame ();
 		Assert.Equal (-3, S.DemoBall.transform.position.x, 2);
+		S.DemoBall.GetComponent<Rigidbody2D> ().position = new Vector2 (-3.1f, 4);
+		Engine.Frame ();
+		Assert.Equal (3, S.DemoBall.transform.position.x, 2);
 	}
 
 	[Fact]
 	public void TheScreenKeepsTheReferenceWidthAndShrinksTheBalls () {
-		foreach (int width in new[] { 480, 360 }) {
+		foreach (int width in new[] { 480, 360, 600 }) {
 			Engine.Clear ();
 			Engine.SetScreen (width, 800);
 			Start ();
 			// At 480 wide, aspect 0.6 > 0.5859375, so ratio = 0.5859375 / 0.6 ≈ 0.977 and the size
 			// is ≈ 4.883. At 360 wide, aspect 0.45, so ratio = 0.45 / 0.5859375 ≈ 0.768 and the
-			// size is ≈ 6.510.
+			// size is ≈ 6.510. At 600 wide, aspect 0.75, so ratio = 0.5859375 / 0.75 = 0.78125 and
+			// the size is 3.90625.
 			float aspect = width / 800f, ratio = aspect > 0.5859375f ? 0.5859375f / aspect : aspect / 0.5859375f;
 			Assert.Equal (5 * 0.5859375f / aspect, S.Camera.orthographicSize, 3);
 			Assert.Equal (0.6f * ratio, S.Ball.transform.localScale.x, 3);
@@ -142,6 +182,25 @@
 	}
 
 	[Fact]
+	public void UsingALifeWithoutEnoughPointsLeavesTheBallAndThePoints () {
+		// 150 points are less than the 200 a life costs, so UseLife is expected to change nothing:
+		// the points stay at 150, the ball is not put back up and the round still ends.
+		PlayerPrefs.SetInt ("DecorationPoints", 150);
+		Start ();
+		Click ("Play");
+		Engine.Run (1);
+		S.GC.LivesPanelOn ();
+		Engine.Frame ();
+		Assert.Equal ("LivesPanel", S.OpenPanels ());
+		Vector3 start = BallPosition;
+		Click ("UseLife");
+		Assert.Equal (150, S.GC.DecorationPoints);
+		Assert.False (BallPosition.y > start.y);
+		Assert.True (Until (() => !S.Ball.GameStarted, 8));
+		Assert.Equal (150, S.GC.DecorationPoints);
+	}
+
+	[Fact]
 	public void AnObjectBelowTheBackgroundIsSwitchedOff () {
 		Start ();
 		Assert.True (S.Leaf.gameObject.activeSelf);
